The turret's muzzle flash and trail do not reliably match its shots. A shot that hits nothing shows no flash at all. When shots follow each other faster than a flash lasts, the older flash ends the newer one early. The trail points straight along the barrel even when the jittered shot goes elsewhere. If the turret is deactivated mid-flash, the gun point stays lit with its trail stretched. Every shot should give a full-length flash with a trail along its actual path, and switching the turret off should leave nothing lit. Hit handling, damage and trail length on hits must stay as they are.

The flash is the only sign at the gun itself that the turret has fired, and at present it is tied to the wrong things. ShowMuzzleFlash is a coroutine that turns the gun point on, stretches fireTrail, waits 0.05 seconds and turns everything off again. It is started from a single spot, inside the branch where Physics.Raycast reports a hit. That arrangement explains all four faults.

The first fault is the missed shot. With the call inside the hit branch, a ray that meets nothing within 1000 units runs no flash code. A turret aiming up at a target against open sky can therefore fire several times and look idle whenever the jitter carries the ray past. The remedy is to treat the flash as part of the shot and the hit as merely what decides the trail's length.

That raises the question of how long the trail is when there is no hit distance. I use the reach of the ray itself. A hit at 999 units already stretches the trail to 666 on z, so a miss giving 1000/1.5, roughly 666.7, continues the same rule. Falling back to attackDistance would make a miss look like a hit at that distance, which is misleading. Since the reach now serves both the raycast and the trail, it becomes one named constant so the two cannot drift apart.

The second fault comes from each flash carrying its own independent timer. Take shots at 0.00 and 0.04 seconds. Today the first coroutine wakes at about 0.05 and hides the gun point, so the second flash is seen for only 0.01 seconds; the second coroutine then wakes at about 0.09 and hides something already hidden. With the pending end cancelled at each new shot, the only remaining timer is the one started at 0.04, and the gun point goes dark at about 0.09. The header says shots come every few frames, so a small shotInterval or a very high frame rate is probably enough to bring this about.

To cancel the old timer I start and stop the coroutine by name. StopCoroutine with a string only affects coroutines started with a string, so both calls have to use that form, and I say so in a comment because it is easy to undo by accident. Moving the countdown into Update would also work, but it would stop counting whenever the component is disabled. Keeping a coroutine stays closer to how the flash is built now. What does change is the division of labour: showing happens immediately in a plain method, and the coroutine does nothing but wait and hide.

The third fault is the direction. The ray is jittered, but the trail is only ever scaled and keeps whatever orientation it has on the gun. With the barrel along (0, 0, 1) and a shot along (0.02, 0, 1), a hit 10 units ahead lies about 0.2 units to the side, while the trail still runs straight down the barrel. The hit effect appears at hit.point, so the two visibly disagree. With the new code the trail turns by the same small angle, a little over one degree, and points at the spot that was struck.

I apply that turn as the rotation from gunPoint.forward to the ray direction, multiplied onto the trail's resting rotation. Setting the trail directly with a look rotation would assume its model faces along its own positive z with no offset, and I prefer not to assume that. The resting local rotation is recorded once in Start and restored before each turn; without that, overlapping flashes would pile one turn on another. Restoring it on hide as well means the trail always returns to the pose it was set up in.

The fourth fault is deactivation. Unity drops a game object's coroutines when the object is deactivated, so if that happens during the 0.05 seconds the hiding half never runs. The gun point's own active state stays on and the trail stays stretched, so when the turret comes back it shows a stale flash until some later shot finishes one. OnDisable is the natural place to close this, since it runs in exactly that situation. It cancels the timer and puts the flash away only if one is showing, which also means it never touches the resting rotation before Start has recorded it.

OnDisable also runs when only the component is disabled. Today the coroutine survives that and finishes on time; now the flash ends at once. I consider that the better result for a turret being switched off, and the difference is at most 0.05 seconds. Turning isEnabled off does not pass through OnDisable, so a flash in progress then simply runs its normal course.

For shots that hit, little else moves. The trail's width stays 0.1, its z scale is still the distance divided by 1.5, so 15 units still gives 10, and it still shrinks to 0.1 on every axis when hidden. The messages and particle effects come before the flash as they do now, because the hit branch only records the distance and the flash follows after it. The comments claiming that only hits flash stop being true, so those and the header are reworded.

One thing to check in the scene is where fireTrail sits. It is probably a child of gunPoint, in which case it hides with it and turns with the head during the flash. If it hangs elsewhere, its local rotation is still restored relative to its own parent, so the arithmetic holds.

A play-mode test should cover each fault separately: a shot into empty space activates the gun point and gives a z scale near 666.7; two shots 0.04 seconds apart keep it active past 0.05 and dark after 0.09, allowing for a frame; a shot off the barrel axis leaves the trail turned toward the hit and back at rest afterwards; and deactivating then reactivating the turret mid-flash leaves the gun point off with the trail at 0.1. A plain hit at 15 units giving a scale of 10 guards what must not change.

@@ -2,8 +2,9 @@
  * Drives a turret that, while enabled and within attackDistance of its target, swings its head
  * smoothly toward the target and fires a jittered raycast every few frames. A hit is routed by the
  * collider's tag to a BulletHit or BulletHitStrong message on the hit object's root, together with
- * a matching particle effect. A short coroutine then flashes the gun point with a trail stretched
- * to the hit distance. activeColor turns green while attacking and red otherwise.
+ * a matching particle effect. Every shot, hit or miss, then briefly flashes the gun point with a
+ * trail along the path of the shot, stretched to the hit distance or, when nothing is hit, to the
+ * full range. activeColor turns green while attacking and red otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 	private Vector3 targetLerpValue = Vector3.zero;
 	public int shotInterval = 15;
 	private int frameCount;
+	
+	// How far a shot reaches. A shot that hits nothing draws its trail out to this distance.
+	private const float shotRange = 1000f;
+	// Seconds the gun point stays visible after the latest shot.
+	private const float flashDuration = 0.05f;
+	// Width of the trail at all times, and also its length while no flash is showing.
+	private const float trailRestScale = 0.1f;
+	// Local rotation of the trail while no flash is showing.
+	private Quaternion trailRestRotation;
+	private bool flashShowing;
 
 	public ParticleSystem hitObjectEffect;
 	public ParticleSystem bloodEffect;
@@ -32,7 +43,9 @@
 
 
 	void Start () {
-		// The gun point acts as the muzzle flash and stays hidden except during ShowMuzzleFlash.
+		// Each flash turns the trail toward its shot, so the original pose is kept to return to.
+		trailRestRotation = fireTrail.localRotation;
+		// The gun point acts as the muzzle flash and stays hidden except while a flash is showing.
 		gunPoint.gameObject.SetActiveRecursively(false);
 	}
 	
@@ -81,14 +94,44 @@
 
 	}
 	
-	private IEnumerator ShowMuzzleFlash(float distance) {
+	private void ShowMuzzleFlash(Vector3 direction, float distance) {
+		// A shot can come while the flash of the one before is still up. Its pending end is
+		// cancelled, since it would cut the new flash short. Unity stops a coroutine by name only
+		// if it was started by name as well.
+		StopCoroutine("EndMuzzleFlash");
+		flashShowing = true;
+		
 		gunPoint.gameObject.SetActiveRecursively(true);
 		// Stretches the trail along z to distance/1.5, so a hit 15 units away gives a z scale of
 		// 10.
-		fireTrail.localScale = new Vector3(0.1f, 0.1f, distance/1.5f);
-		yield return new WaitForSeconds(0.05f);
+		fireTrail.localScale = new Vector3(trailRestScale, trailRestScale, distance/1.5f);
+		// Turns the trail by the angle between the barrel and the jittered shot. The turn starts
+		// from the resting pose, so the turns of overlapping flashes do not add up.
+		fireTrail.localRotation = trailRestRotation;
+		fireTrail.rotation = Quaternion.FromToRotation(gunPoint.forward, direction) * fireTrail.rotation;
+		
+		StartCoroutine("EndMuzzleFlash");
+	}
+	
+	private IEnumerator EndMuzzleFlash() {
+		yield return new WaitForSeconds(flashDuration);
+		HideMuzzleFlash();
+	}
+	
+	private void HideMuzzleFlash() {
 		gunPoint.gameObject.SetActiveRecursively(false);
-		fireTrail.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		fireTrail.localScale = new Vector3(trailRestScale, trailRestScale, trailRestScale);
+		fireTrail.localRotation = trailRestRotation;
+		flashShowing = false;
+	}
+	
+	void OnDisable () {
+		// Deactivating the turret drops its coroutines, so EndMuzzleFlash would never get to hide
+		// the gun point. An unfinished flash is ended here instead.
+		StopCoroutine("EndMuzzleFlash");
+		if(flashShowing) {
+			HideMuzzleFlash();
+		}
 	}
 
 	private void fireRandomShot(Transform origin, float min, float max) {
@@ -102,7 +145,10 @@
 		Ray detectionRay = new Ray( origin.position, rayOrigin);
 		RaycastHit hit;
 		
-		if(Physics.Raycast(detectionRay, out hit, 1000f)) { 
+		// A shot that hits nothing still flashes, with its trail drawn to the end of its range.
+		float trailDistance = shotRange;
+		
+		if(Physics.Raycast(detectionRay, out hit, shotRange)) { 
 			Debug.DrawLine(origin.position, hit.point, Color.green, 200.0f);
 
 			string hitName = hit.transform.gameObject.tag;
@@ -127,10 +173,10 @@
 			}
 			
 			
-			// The flash plays only when the ray hits something.
-			StartCoroutine(ShowMuzzleFlash(hit.distance));
-			
+			trailDistance = hit.distance;
 		}
+		
+		ShowMuzzleFlash(detectionRay.direction, trailDistance);
 	}
 
 }
